In the checkup game, the water height is read back from the first wave sprite. Each wave has its own copy of the movement code, and a gap opens between the waves whenever the first one wraps. The height is also zero until the first update, although the water starts at the bottom. I want one water height that the waves, the glass, the overflow and the result all follow. The waves should keep their starting spacing, and the height should be right from the start. Rise speed, overflow point and results for both modes must stay the same.

The rise is currently written twice. StateStartWave moves the first wave, wraps it, and tests it against 55, then does the same for the second wave with the names exchanged. Only after that does it copy the first wave's y into mResult and size the water sprite from that same y plus 133. So the number the game is about lives in the position of a sprite, and everything else reads it back from there.

That arrangement has a visible cost. When the first wave reaches x 130, it is placed 136 left of the second wave, but the second wave has not moved yet in that update. It then moves on by a full step, so the spacing becomes 136 plus one step. When the second wave wraps, the first has already moved, so the spacing returns to exactly 136. The gap therefore opens and closes on alternate wraps, while the comment there promises the same gap the waves start with.

Numbers make this plain. With updates of 0.04 seconds, a step is 6 units. After 22 updates the first wave is at 132 and the second is still at -10, so the first goes to -146 and the second then moves to -4. They are 142 apart instead of 136. A longer update makes the gap wider, since the error is one step.

A very long update goes further wrong. With a single step of 2 seconds from the start, the first wave lands at 300 and is put at -272, and the second lands at 164 and is put at -408. Both are then far to the left of where they belong, because each wrap depends on where the other sprite happens to be. That is the cause I want to remove, and swapping the order of the two blocks would only move the fault to the other wave.

mElapsedTime is already summed at the top of StateStartWave, and nothing in that state reads it. It is the natural single source. The level is -130 plus 20 per second of elapsed time, and each wave's x is its starting x plus 150 per second, folded back into a loop. Two waves spaced 136 apart give a loop of 272, so with the wrap at 130 the range runs from -142 up to but not including 130.

Under that rule the 0.04 second case gives 132 folded to -140 for the first wave and -4 for the second, which is 136 apart. The 2 second step gives 28 and -108, again 136 apart. Neither wave needs to know about the other, and Mathf.Repeat handles any number of loops in one update, so a slow frame cannot throw the pair off.

I considered keeping Translate and accumulating the level separately. That would leave two running totals that have to agree, one in the sprites and one in the field, which is the awkwardness I am trying to end. Deriving everything from elapsed time means one sum. The rounding differs very slightly from repeated addition to a position, so a run that ends exactly on a limit could in principle tip one update earlier or later. I accept that, because nothing in the game can depend on it sensibly.

One assumption needs checking. Translate works along the object's own axes in world units, while I set localPosition directly. The two agree as long as nothing above the waves is scaled or rotated. That is probably so here, since the starting positions and all the limits are local, and the existing comment works out 9.25 seconds from -130 to 55 on that basis. If a parent is scaled, the local rates are the ones that match the limits.

The overflow test then becomes a single comparison of the level with 55. Updates of a quarter second reach 9.25 seconds after 37 of them, the level is exactly 55, and the overflow state is entered, as it is today. Both waves are destroyed at that point. Step 0 of StateOverflow also checks each wave and destroys any that is left, which only makes sense while the waves can end separately. With one level they cannot, so that clean-up has no remaining case and can go.

mResult keeps its name and its meaning as the height to be judged, so the existing log text in the wave state still reports the same quantity. What changes is its first value. It is a plain float that is only written in the wave state, so it is 0 until the first update, although the waves stand at -130. A judgement made that early lands in the band from -50 to under 38 and gives 1, or 2 in the other mode. With the level applied in Start, the height is -130 and the result is 2, or 1 in the other mode, which fits what is on screen.

I deliberately do not size the water sprite from Start. Start places the waves, but UpdateAll on a SpriteSimple may need that component to have finished its own setup, and I have not confirmed the order. The wave state sizes the water on its first update, exactly when it happens now, so nothing is lost. The size itself is the level minus -133, which still makes the water 3 units tall at the bottom.

The result ladder has the same shape of problem as the waves: every band asks again which mode is running and writes the variable itself, so four bands need eight calls. I would rather find the band once from the height and look the value up in the table for the mode. The edges keep their comparisons: a height equal to an edge belongs to the band above it. At -94 the present second branch gives 3, or 0 in Yomanai mode. The new lookup counts -94 as having passed the first edge but not -50, and reads 3 or 0 from the second entry. A height of 0 gives 1 or 2 both ways.

Nothing outside should have to change. The tests build a child named checkup that carries KyCheckupSpray and KyCheckup together, so the class must stay a component that can be attached the same way, and it does. StateOverflow and MakeResultData keep their names and signatures, the latter because it is probably invoked by name from the game script. The new pieces are private.

A test should pin the spacing first: step the wave state with uneven update lengths, including one longer than a full loop, and check that the two waves are always 136 apart and at the same height as mResult. Then it should check that the height is -130 straight after Start, that overflow is entered at 55 and not below it, and that heights just under and exactly on -94, -50 and 38 give the expected result in both modes. The boundary heights matter most, since that is where a lookup could quietly slip by one band.

@@ -1,6 +1,6 @@
 /*
- * Moves two wave sprites up through a glass, sizes the water sprite to the first wave's height and
- * keeps that height in mResult. When either wave reaches y 55, the state switches to an overflow
+ * Raises a water level through a glass and keeps it in mResult. Two wave sprites ride on the level and
+ * the water sprite is sized to it. When the level reaches y 55, the state switches to an overflow
  * sequence. That sequence swaps the background and grows two overflow sprites until a frame jump;
  * setting touchevent to 1 cuts it short. MakeResultData later turns the last stored mResult into a
  * result band and possibly a secret.
@@ -14,6 +14,7 @@
 /// </summary>
 public class KyCheckup : KyScriptObject
 {
+	// Seconds the water has been rising. The level and the waves' scroll both follow from it.
 	private float mElapsedTime;
 
 	float mResult;
@@ -33,6 +34,25 @@
     const float DOT_16 = -50f;      // デッドゾーン
     const float DOT_8 = -94f;       // デッドゾーン
 
+    // Band i lies below BAND_EDGES[i]. The last band has no upper edge, so each result table holds one
+    // entry more than the edges.
+    static readonly float[] BAND_EDGES = { DOT_8, DOT_16, DOT_32 };
+    static readonly float[] BAND_RESULTS = { 2.0f, 3.0f, 1.0f, 0.0f };
+    static readonly float[] BAND_RESULTS_YOMANAI = { 1.0f, 0.0f, 2.0f, 3.0f };
+
+    // Speeds are per second; rising from -130 to 55 takes 185 / 20 = 9.25 seconds.
+    const float WATER_START_Y = -130f;
+    const float WATER_RISE_SPEED = 20f;
+    const float OVERFLOW_Y = 55f;
+    const float GLASS_BOTTOM_Y = -133f;
+
+    // The two waves scroll right, WAVE_GAP apart, and start over on reaching WAVE_WRAP_X.
+    const float WAVE_SCROLL_SPEED = 150f;
+    const float WAVE_GAP = 136f;
+    const float WAVE_LOOP = WAVE_GAP * 2;
+    const float WAVE_WRAP_X = 130f;
+    const float WAVE_Z = 6f;
+
 	private KyStateManager mState = new KyStateManager();
 
 	
@@ -41,12 +61,12 @@
 		base.Start();
 		
 		mWave1 = KyUtil.FindSibling(base.gameObject, "wave1");
-		mWave1.transform.localPosition = new Vector3(0, -130, 6);
 		KyUtil.SetVisibleWithChildren(mWave1, true);
 		
 		mWave2 = KyUtil.FindSibling(base.gameObject, "wave2");
-		mWave2.transform.localPosition = new Vector3(-136, -130, 6);
 		KyUtil.SetVisibleWithChildren(mWave2, true);
+
+		ApplyWaterLevel();
 
         if (GameEngine.GameMode == KyConst.GameMode.Yomanai)
         {
@@ -73,60 +93,44 @@
 	private int StateStartWave()
 	{
 		mElapsedTime += DeltaTime;
-		
-		if (mWave1 != null)
-		{
-			// Both waves move 150 right and 20 up per second; from y -130, reaching 55 takes 185 /
-			// 20 = 9.25 seconds.
-			mWave1.transform.Translate(new Vector3(150, 20) * DeltaTime);
-			
-			// A wave that passes x 130 is placed 136 left of the other, the same gap they start
-			// with, so the pair scrolls without end.
-			if (mWave1.transform.localPosition.x >= 130)
-			{
-				mWave1.transform.localPosition = new Vector3(mWave2.transform.localPosition.x - 136, mWave1.transform.localPosition.y, mWave1.transform.localPosition.z);
-			}
-			
-			if (mWave1.transform.localPosition.y >= 55)
-			{
-				Destroy(mWave1);
-
-				mState.ChangeState (StateOverflow);
-
-			}
-		}
-		
-		if (mWave2 != null)
-		{
-			mWave2.transform.Translate(new Vector3(150, 20) * DeltaTime);
-			
-			if (mWave2.transform.localPosition.x >= 130)
-			{
-				mWave2.transform.localPosition = new Vector3(mWave1.transform.localPosition.x - 136, mWave2.transform.localPosition.y, mWave2.transform.localPosition.z);
-			}
-			
-			if (mWave2.transform.localPosition.y >= 55)
-			{
-				Destroy(mWave2);
-
-				mState.ChangeState (StateOverflow);
-			}
-		}
-
-        if (mWave1 != null)
-        {
-            // mResult and the water height follow the first wave only; at the starting y of -130
-            // the water is 3 units tall.
-            mResult = mWave1.transform.localPosition.y;
-
-            SpriteSimple s = mWater.GetComponent<SpriteSimple>();
-            s.Size.y = mWave1.transform.localPosition.y + 133f;
-            s.UpdateAll();
-        }
+		ApplyWaterLevel();
+
+		// At the starting level of -130 the water is 3 units tall.
+		SpriteSimple water = mWater.GetComponent<SpriteSimple>();
+		water.Size.y = mResult - GLASS_BOTTOM_Y;
+		water.UpdateAll();
+
+		// Both waves ride on the same level, so they always end together.
+		if (mResult >= OVERFLOW_Y)
+		{
+			Destroy(mWave1);
+			Destroy(mWave2);
+
+			mState.ChangeState(StateOverflow);
+		}
 
         Debug.Log("mResult : " + mResult);
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Works out the water level for the elapsed time, keeps it in mResult and puts both waves on it.
+	/// </summary>
+	void ApplyWaterLevel()
+	{
+		mResult = WATER_START_Y + WATER_RISE_SPEED * mElapsedTime;
+
+		PlaceWave(mWave1, 0f);
+		PlaceWave(mWave2, -WAVE_GAP);
+	}
+
+	void PlaceWave(GameObject wave, float startX)
+	{
+		// Each wave is folded into the loop on its own, so the gap holds however long an update takes.
+		float left = WAVE_WRAP_X - WAVE_LOOP;
+		float x = startX + WAVE_SCROLL_SPEED * mElapsedTime;
+		wave.transform.localPosition = new Vector3(left + Mathf.Repeat(x - left, WAVE_LOOP), mResult, WAVE_Z);
 	}
 
 	private int StateOverflow()
@@ -142,16 +146,6 @@
 		if (mState.Sequence == 0)
 		{
 			// タイム変動させない
-			if (mWave1 != null)
-			{
-				Destroy(mWave1);
-			}
-			
-			if (mWave2 != null)
-			{
-				Destroy(mWave2);
-			}
-			
 			Destroy(KyUtil.FindSibling(base.gameObject, "rectl"));
 			Destroy(KyUtil.FindSibling(base.gameObject, "rectr"));
 			Destroy(mWater);		// コップを消す
@@ -197,6 +191,19 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Index of the band that holds the level. A level equal to an edge belongs to the band above it.
+	/// </summary>
+	int GetResultBand(float level)
+	{
+		int band = 0;
+		while (band < BAND_EDGES.Length && level >= BAND_EDGES[band])
+		{
+			band++;
+		}
+		return band;
+	}
+
 	void MakeResultData()
 	{
 		DebugUtil.Log("#### mResult : " + mResult);
@@ -216,52 +223,8 @@
         // result = 2 少し太り気味
         // result = 3 大丈夫そう
 
-        if (mResult < DOT_8)
-        {
-            if (isYomanaiMode)
-            {
-                CommandManager.SetVariable( "result" , 1.0f );
-            }
-            else
-            {
-                CommandManager.SetVariable( "result" , 2.0f );
-            }
-            
-        }
-        else if (mResult >= DOT_8 &&  mResult < DOT_16)
-        {
-            if (isYomanaiMode)
-            {
-                CommandManager.SetVariable( "result" , 0.0f );
-            }
-            else
-            {
-                CommandManager.SetVariable( "result" , 3.0f );
-            }
-        }
-        else if (mResult >= DOT_16 &&  mResult < DOT_32)
-        {
-            if (isYomanaiMode)
-            {
-                CommandManager.SetVariable( "result" , 2.0f );
-            }
-            else
-            {
-                CommandManager.SetVariable( "result" , 1.0f );
-            }
-           
-        }
-        else
-        {
-            if (isYomanaiMode)
-            {
-                CommandManager.SetVariable( "result" , 3.0f );
-            }
-            else
-            {
-                CommandManager.SetVariable( "result" , 0.0f );
-            }
-        }
+        float[] results = isYomanaiMode ? BAND_RESULTS_YOMANAI : BAND_RESULTS;
+        CommandManager.SetVariable("result", results[GetResultBand(mResult)]);
 
         
 		if (IsSecretOpen)
